The start/flush record mishandles ignite and shut-down widths that are missing or out of range. A missing width makes the whole write fail, although every other missing value goes out as 0. A width above its model maximum is sent as an ordinary, possibly wrapped, number, and a negative one can reach the burner as the widest flame. A missing width should be sent as 0, a negative one as 0, and anything above the maximum as the widest allowed flame. Negative and too-large widths should leave a warning in the log. Widths within range must be sent exactly as today.

The record has two width bytes, one for ignition and one for shut-down, and both are built the same way. The value from Get() is cast straight to Byte, compared for equality with Max, and turned into 0xFF when it matches. Only when it does not match does the DuoStepBase mapping get a chance to run. That is correct for a well-behaved width, but three kinds of input fall through it.

The first is a missing width. The volume is written as Get() ?? 0, and the comment above it promises 0 for a null volume, shape or time, but leaves the widths out. Casting a null straight to Byte throws an InvalidOperationException, so one unset width stops the method before the buffer is complete, and the other eight bytes never go out either. Nothing suggests a missing width deserves harsher treatment than a missing volume, so 0 is the natural answer.

The second is a width above the maximum. The test is an equality, so it misses everything past the limit. With a maximum of 100, a width of 100 becomes 0xFF, but 101 is sent as 101, a plain value that the device scales like any other. Asking for slightly more than the maximum therefore yields a narrower flame than asking for the maximum itself, which is backwards.

The third is the cast, which happens before the comparison. In C# an unchecked conversion to Byte keeps only the low eight bits, and I assume the project builds with that default. A width of 300 turns into 44, and -1 turns into 255, which is 0xFF, the code for the widest flame still allowed. A negative value, the least sensible request of all, thus opens the flame as far as it goes. On a burner that is the wrong direction to fail in, so a negative width should end at 0.

I want the range decision made on the full value, with the narrowing to a byte as the last step. A small private method, LimitWidth, takes the requested width and the maximum as Int64?, so any ordinary integer property type converts without loss and a null survives the call. It returns 0 for null, 0 for a negative width, 0xFF for a width at or above the maximum, and the plain byte otherwise. It also returns 0xFF for anything over Byte.MaxValue, so that a maximum larger than a byte cannot bring the wrapping back.

Simply adding ?? 0 and changing the equality to >= in both places looks shorter, but it leaves the cast in front of the comparison: 300 would still be 44 by the time it is compared with 100, and would still look valid. Fixing that inline means repeating the same range logic for both widths. Since the shut-down width is documented as using the same encoding as the ignite width, one shared method keeps the two from drifting apart. I leave the DuoStepBase switches where they are, because the step mapping itself is not at fault.

Those switches do need one adjustment. Today the 0xFF branch and the DuoStepBase branch exclude each other. With the limiting done up front, a width that has already become 0xFF now reaches the switch, where it would be reported as an unknown step. Listing 0xFF beside 0 as a value to leave alone preserves the present order: the maximum is settled first and is never remapped. With a maximum of 2, step 2 still goes out as 0xFF and step 1 still as 2.

On DuoStepBase a step of 3 with a maximum of 2 is currently logged as unsupported and sent as 3. It will now be sent as 0xFF, and I do not want the diagnostic to vanish along with the bad byte. LimitWidth therefore writes a warning, at the same level, whenever a width is negative or above the maximum. A null is not logged, since an unset volume is not logged either. A width exactly at the maximum is perfectly normal and stays silent.

Two points about Max deserve care. If it were null, the lifted comparisons are false, so an ordinary width passes through as its own byte, just as the equality does now. If it were 0, every positive width would count as too large and be sent as 0xFF; a real model probably always has a positive maximum, but it should be checked that Max is filled in before the first write. A null width is handled before Max is looked at, so it gives 0 even then. On the way back, Fireplace passes both width bytes through FromStepCode, and all of these results are codes the device record already uses.

Tests should cover both widths with a maximum of 100: null gives 0, -1 gives 0 with a warning, 0 gives 0, 99 gives 99, 100 gives 0xFF without a warning, and 101 and 300 both give 0xFF with one. On DuoStepBase with a maximum of 2, steps 0, 1 and 2 should give 0, 2 and 0xFF, and step 3 should give 0xFF. A case with only one width missing should also confirm that the volume beside it still arrives in the record.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Driver for the 9-byte ignition/shut-down flame record: [0] ignite volume, [1] ignite width,
   /// [2] ignite shape, [3] end volume, [4] end width, [5] end shape, [6] max change time, [7..8]
-  /// flush time.
+  /// flush time. Both widths are limited to the range 0 up to their model maximum before they are
+  /// sent.
   /// </summary>
   internal class StartFlushConfig : CharacteristicDriver
   {
@@ -24,22 +25,19 @@
       {
         Byte[] buf = new Byte[9];
 
-        // A null volume, shape or time is sent as 0.
+        // A null value is sent as 0, for the widths as well.
         buf[0] = (Byte)(fireplace.IgniteVolume.Get() ?? 0);
-        Byte width = (Byte)fireplace.IgniteWidth.Get();
-        // A width at its model maximum is sent as 0xFF, so the device picks the widest flame still
-        // allowed; this check runs before the DuoStepBase remapping.
-        if (width == fireplace.IgniteWidth.Max)
-        {
-          width = 0xFF;
-        }
-        else if (Middleware.Interfaces.Fire.stepType == StepType.DuoStepBase)
+        // A width at or above its model maximum is sent as 0xFF, so the device picks the widest flame
+        // still allowed; this is settled before the DuoStepBase remapping, which leaves 0xFF alone.
+        Byte width = LimitWidth("igniteWidth", fireplace.IgniteWidth.Get(), fireplace.IgniteWidth.Max);
+        if (Middleware.Interfaces.Fire.stepType == StepType.DuoStepBase)
         {
           // On DuoStepBase the UI steps 0, 1, 2 map to device bytes 0, 2 and 0xFD; any other value
-          // is logged and sent unchanged.
+          // below the maximum is logged and sent unchanged.
           switch (width)
           {
             case 0:
+            case 0xFF:
               break;
             case 1:
               width = 2;
@@ -58,16 +56,13 @@
         buf[3] = (Byte)(fireplace.EndVolume.Get() ?? 0);
 
         // Same width encoding as the ignite width, applied to the shut-down width.
-        Byte endWidth = (Byte)fireplace.EndWidth.Get();
-        if (endWidth == fireplace.EndWidth.Max)
-        {
-          endWidth = 0xFF;
-        }
-        else if (Middleware.Interfaces.Fire.stepType == StepType.DuoStepBase)
+        Byte endWidth = LimitWidth("endWidth", fireplace.EndWidth.Get(), fireplace.EndWidth.Max);
+        if (Middleware.Interfaces.Fire.stepType == StepType.DuoStepBase)
         {
           switch (endWidth)
           {
             case 0:
+            case 0xFF:
               break;
             case 1:
               endWidth = 2;
@@ -112,6 +107,36 @@
     }
 
     /// <summary>
+    /// Limits a requested width to what the record can carry: null and negative widths become 0, a
+    /// width at or above the model maximum becomes 0xFF. The range is checked on the full value,
+    /// because a cast to Byte would wrap -1 to 0xFF and 300 to 44.
+    /// </summary>
+    private Byte LimitWidth(String name, Int64? width, Int64? max)
+    {
+      if (width == null)
+      {
+        return 0;
+      }
+
+      if (width < 0 || width > max)
+      {
+        Logging.Log(this, $"{Design.Component.Onbekend}", LogLevel.Warn_1, $"{name} '{width}' valt buiten het bereik 0 t/m {max}.");
+      }
+
+      if (width < 0)
+      {
+        return 0;
+      }
+
+      if (width >= max || width > Byte.MaxValue)
+      {
+        return 0xFF;
+      }
+
+      return (Byte)width;
+    }
+
+    /// <summary>
     /// The read-back getters use the same byte offsets as Write.
     /// </summary>
     internal Int32 IgniteVolume => Shared.GetInt8(ReadBuffer, 0);
